A downloaded update that fails to apply at one start is never tried again for that version, even if the cause was temporary, such as a locked file. Give it another try at startup after a day, without letting a broken package trigger an apply at every start.

At startup the code compares the text of velopack-apply-attempt.txt with the version of the pending update. If they match, it logs a warning and returns false, so this version starts instead. The match has no time limit. A single failed attempt therefore shuts out that version for good, and only a pending update with a different version gets past the check. That is right for a broken package, but too strict for a temporary cause such as a file held open by another process.

I want to keep the protection and limit how long it lasts. The file already carries the information I need, because its last write time tells when the attempt was made. Using that time leaves the content of the file as it is, so files from earlier runs still work. A counter of attempts would need a new format, and it would still give up for good once its limit was reached. One day is long enough that a broken package costs at most one apply per day, and short enough that a good update is not held back for long.

Take a pending version 2.4.0 and a file that contains 2.4.0. If the file was written ten minutes ago, the present condition is true and the update is skipped, and the new condition gives the same result. If it was written 30 hours ago, the present condition still skips the update, while the new one is false and the start goes on towards applying it.

Clocks need some care. If the file's time lies slightly ahead of the system clock, the attempt must still count as recent, or every start could apply again. If the clock was once far ahead, the file must not block the update until that date. Comparing the absolute difference through Duration() covers both cases. The wait starts afresh only if each try writes the file again; the rest of RunAtStartup probably does so, but I still have to check it. Tests should pin down a recent file, one older than a day, one dated a few minutes ahead, and one dated several days ahead.

@@ -2,8 +2,9 @@
  * Velopack's UpdateManager behind a guard: creating it or asking it anything can fail on a copy
  * that is not installed, and that must never stop the app. RunAtStartup runs once the single
  * instance is won: a downloaded update still waiting is applied then, before anything opens, and
- * the new version is started in place of this run. An update that did not take at the last start
- * is not tried again, so a broken package cannot turn every start into an apply. Gate keeps the
+ * the new version is started in place of this run. An update that did not take is tried again only
+ * once RetryAfter has passed, so a broken package cannot turn every start into an apply, and a
+ * temporary failure does not shut the update out for good. Gate keeps the
  * settings check and the background service from checking or downloading at the same time.
  */
 using System.Threading;
@@ -17,6 +18,12 @@
 /// <summary>Обновления Velopack с защитой от сбоев.</summary>
 public static class GuardedUpdateManager
 {
+    /// <summary>
+    /// How long a downloaded update that did not take is left alone, counted from the last write
+    /// of the attempt file.
+    /// </summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromDays(1);
+
     /// <summary>One check or download at a time; callers try it with a zero timeout.</summary>
     internal static SemaphoreSlim Gate { get; } = new(1, 1);
 
@@ -56,7 +63,11 @@
 
             var version = pending.Version.ToString();
             var attempted = Path.Combine(RalsavexPaths.AppDataDir, "velopack-apply-attempt.txt");
-            if (File.Exists(attempted) && File.ReadAllText(attempted).Trim() == version)
+            // Duration: a file time slightly ahead of the clock is still a recent attempt, and one
+            // far ahead (the clock was set back) does not block the update until that date.
+            if (File.Exists(attempted)
+                && File.ReadAllText(attempted).Trim() == version
+                && (DateTime.UtcNow - File.GetLastWriteTimeUtc(attempted)).Duration() < RetryAfter)
             {
                 Log.Warning("Downloaded update {Version} did not take at the last start — starting this version", version);
                 return false;
